Passing an unusable size to the font conversion methods gives poor errors. The scaling method that takes a bare size fails inside the Font constructor, which complains about emSize and an already multiplied number the caller never passed. The method that takes a size and a style is worse: outside Windows a size of 0 quietly yields a one-pixel font, while Windows rejects it.

Zero, negative, NaN and infinite sizes should be refused by both methods on every platform, with an ArgumentOutOfRangeException that names size, shows the value as passed and says whether points or pixels were expected. Valid sizes must give the same fonts as now.

Both overloads that take a bare float do arithmetic on the size first and leave it to the Font constructor to notice a bad value. That constructor does refuse zero, negative, NaN and infinite sizes with an ArgumentException, but it can only talk about what it receives. Its parameter is called emSize, and its number is the result of the arithmetic, not what the caller wrote. The cause is that nobody looks at the size while it is still in the caller's own terms.

In the scaling overload this only makes the message misleading. With -10, the present line overwrites size with -10 times PointToPixelRatio, about -14.12, and the constructor then objects to an emSize of that amount. Someone searching their code for -14.12 finds nothing. After the change the same call stops before the multiplication with an ArgumentOutOfRangeException whose parameter is size, whose actual value is -10, and whose text says the size was expected in points.

The overload with a FontStyle has a real gap as well. Outside Windows it adds one pixel before building the font, and that addition can lift an invalid size into the valid range. A size of 0 goes to the constructor as 1 and succeeds; -0.5 becomes 0.5 and succeeds too. On Windows both values throw. So a mistake in a computed size shows up as tiny text on one platform and as an exception on another. With -5 outside Windows there is an error, but it speaks of -4. Checking before the platform branch gives one answer everywhere: all three values are refused and reported as passed.

I put the rule in one private helper that both overloads call as their first step, since the condition is identical and only the unit differs. Catching the constructor's exception and rethrowing it with better text would look smaller, but it could not help with 0 outside Windows, where nothing is thrown. It would also relabel any other argument failure from the constructor as a size problem. Checking the adjusted value instead of the original would miss that same case.

ArgumentOutOfRangeException suits this because it carries the offending value separately and adds it to the message, so the text does not need to repeat the number. It also derives from ArgumentException, which is what the Font constructor throws for these sizes, so a handler written for that type still catches the failure. What a caller can notice is the more specific type, the parameter name size in place of emSize, and the refusal outside Windows of sizes that used to slip through. NaN needs a little care: it fails every comparison, so a test for size at or below zero would let it pass. I write the condition as not greater than zero, which catches NaN, and test for infinity separately.

The overload that takes a Font stays as it is. An existing Font already carries a size its own constructor accepted, so a zero or negative value should not arrive that way. One corner remains in the scaling overload: a finite size close to the largest float can overflow to infinity when multiplied, and the Font constructor still reports that one. I do not think it deserves its own limit, because no sensible text size comes near it.

Valid input follows the same path as before. A bare 10 still becomes about 14.12 pixels, and the named properties pass pixel sizes that go through the new check untouched; Font9 still comes out at 13.7 pixels outside Windows. Forms that assign properties such as MsFonts.Font10 or MsFonts.Font9Bold to their controls therefore get what they get today. The file's opening comment describes how the overloads differ, so it should mention the refusal too.

A test should pin down that 0, -0.5, -10, NaN and both infinities throw from each of the two overloads, with the parameter name size and the actual value equal to the argument. The 0 and -0.5 cases with a FontStyle matter most on a non-Windows machine, since that is where behaviour changes. Next to them, a bare 10 should still give roughly 14.12 pixels. The class is internal, so the test project probably needs access to internals, which has to be checked.

@@ -3,6 +3,8 @@
  * PointToPixelRatio. The named properties hold sizes already in pixels and pass them to the
  * two-argument overload, which does not scale again but adds one pixel outside Windows. The
  * overloads taking a single Font or float multiply by the ratio instead and skip the platform
+ * adjustment. Both overloads taking a float refuse a zero, negative, NaN or infinite size with an
+ * ArgumentOutOfRangeException that carries the size as it was passed, before any scaling or
  * adjustment. The MsFont overload maps each enum value to its property, with Font9 as fallback.
  * Each property read builds a new Font, which the caller owns.
  */
@@ -226,8 +228,13 @@
         /// Applies the same scaling to a bare size with Regular style, so 10 gives about 14.12
         /// pixels.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is zero, negative, NaN or infinite; it is reported in points, before scaling.
+        /// </exception>
         public static Font ConvertToMsFont(float size)
         {
+            CheckSize(size, "points");
+
             size = size * PointToPixelRatio;
             return new Font("Arial", size, FontStyle.Regular, GraphicsUnit.Pixel);
         }
@@ -236,8 +243,14 @@
         /// The size is taken as pixels without scaling; outside Windows one pixel is added, so
         /// Font9 becomes 13.7 pixels there.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is zero, negative, NaN or infinite; this holds on every platform, although the
+        /// extra pixel would turn a size such as 0 into a usable one outside Windows.
+        /// </exception>
         public static Font ConvertToMsFont(float size, FontStyle fontStyle)
         {
+            CheckSize(size, "pixels");
+
             if (IsWindows())
             {
                 //Windows
@@ -294,6 +307,22 @@
             }
         }
 
+        /// <summary>
+        /// Refuses sizes no font can have. It must run on the size as the caller passed it, so that
+        /// the exception shows that value and not a scaled or adjusted one.
+        /// </summary>
+        private static void CheckSize(float size, string unitName)
+        {
+            // NaN fails every comparison, so "not greater than zero" catches it as well.
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    string.Format("The font size in {0} must be a finite number greater than zero.", unitName));
+            }
+        }
+
         private static bool IsWindows()
         {
             // Platform names such as Win32NT, Win32Windows and WinCE contain "win", while Unix and
